When a template refers to a segment, sub-segment or special type that the lookup tables do not know, the list shows a blank where the name belongs, and so does the template's long name. A blank gives no clue which ID is at fault, and two templates with different unknown types look the same. Let callers of the row builder opt in to seeing the unresolved ID, written as "#" and the number, in the columns and in the long name alike. Without opting in, every text must stay as it is today, and "None" must keep its meaning.

The builder replaces three kinds of ID with names: segment, sub-segment and special type. Each name comes from its own LongStringDictionary, and the comment on GetSpecialDataLongName says what happens on a miss: the table gives null, and string.Format renders that as empty. The columns in BuildListViewItemText assign the same lookup results directly to the sub-item's Text, so a miss leaves the cell blank there as well.

Misses are quite possible. The segment names are fixed to IDs 1 and 2, and sub-segments are read only for those two, so a template with any other segment ID resolves neither its segment nor, most likely, its sub-segment. The comment on ReadSpecialPhotoTypes describes a broader case: if the database does not open, the type table stays empty and every type lookup gives null. In all these cases the row holds a usable number, and the display discards it.

What is missing is therefore a way to show that number. I want it to be opt-in, because a blank cell may be what the present screens are meant to show, and a raw ID means little to an ordinary user. A public field named ShowUnknownIDs, false by default, fits next to Filter and Pattern, which are already plain public fields that a caller sets on the builder. Code that constructs the builder with no arguments and calls ReadSubSegments on it keeps compiling and gets the same texts.

The decision belongs in one place. At present the segment expression stands twice, once in the long name and once in the segment column, and the type lookup is also written twice. If I put the new condition into each of those expressions, I would have five copies that could drift apart. I prefer a private LookupName that takes a table and an ID, with three small methods above it for the segment, the sub-segment and the type. The long name and the columns then call the same methods and cannot disagree about an ID.

I considered putting the fallback into the indexer of LongStringDictionary, but that is the wrong level. The dictionary is a typed wrapper that should report what it holds, and as a nested class it has no access to an option on the builder instance unless it is handed a reference. Filling the tables with placeholder names is no better, because the unknown IDs are not known when the tables are read.

LookupName should test Contains and not compare the result with null. The two differ when an ID is in the table but its stored name is null. Such an ID is known and merely unnamed, so calling it unknown would mislead whoever is looking for bad references. With the option off, the method returns table[id] directly, which is the same expression that the columns and the long name use now.

The value 0 needs care. Segment 0 shows text 100, marked None in the code, and it must never turn into "#0". The same holds for sub-segment 0, and the sub-segment column also shows None whenever the segment is 0, whatever SubSegmentID holds. I keep these rules by checking for 0 before any lookup. The nested if and the conditional expression in the sub-segment column reduce to one condition, SegmentID == 0 or SubSegmentID == 0, because both paths give the same text 100.

Special types have no such rule today: type 0 is looked up like any other. I leave that alone. If the type table has no entry for 0, the cell is blank as before with the option off, and shows "#0" with the option on. That is accurate, since nothing in these lines gives type 0 a meaning of its own.

Take a template with SegmentID 3, SubSegmentID 40 and SpecialType 17, where none of the three IDs is in its table. Under the present lines all three lookups give null, so the segment, sub-segment and type columns are blank, and the long name receives null for its segment and type arguments. Under the new lines with ShowUnknownIDs set to true, the columns read "#3", "#40" and "#17", and the long name receives "#3" and "#17" in those two positions. With the option left false, the result is the same blanks as now.

Now take a template with SegmentID 0 and SubSegmentID 40. The present lines put text 100 into both the segment and the sub-segment column, and the new lines do the same whether the option is on or off, because the check for 0 comes before the table is consulted. The segment column of a template with SegmentID 1 also reads the same in both settings, since 1 is always in the segment table.

The option takes effect when a text is built, so rows that already exist keep their old texts until the caller builds them again. Filter and Pattern probably work in the same way, so I state this in the field's comment and do not try to refresh anything. The prefix "#" marks the number as an ID without needing a new translated text. Two existing comments also need mending: the one on the long name and the one on ReadSpecialPhotoTypes both describe a miss as simply null, which is no longer the whole story.

A test should first pin down the default: unknown IDs give blank columns, and known IDs give their names. With the option on, it should check the "#" form in all three columns and in the long name, and confirm that known names are unaffected. It should also check that segment 0 with a nonzero sub-segment, and a known segment with sub-segment 0, still show text 100. Since the constructor reads from the database, such a test probably needs a prepared one, or one that fails to open, which leaves the type table empty and makes every type unknown.

@@ -3,7 +3,8 @@
  * sub-segment and type IDs. The constructor fills three long-keyed lookup tables: two fixed
  * segments first, then types and sub-segments read from the database. Sub-segments are read per
  * segment, so they must be loaded after the segments. BuildListViewItem drops objects that Filter
- * rejects, and BuildListViewItemText writes each column the item has.
+ * rejects, and BuildListViewItemText writes each column the item has. IDs that the tables lack
+ * are shown as blank, or as numbers if ShowUnknownIDs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
 		public object Pattern = null;
 
 		/// <summary>
+		/// If true, a segment, sub-segment or type ID without an entry in its lookup table is shown
+		/// as "#" and the ID, for example "#17". If false, it is shown as blank. The option is read
+		/// when a text is built, so existing rows keep their texts until they are built again.
+		/// </summary>
+		public bool ShowUnknownIDs = false;
+
+		/// <summary>
 		/// Segment names are fixed to IDs 1 and 2; ReadSubSegments reads sub-segments only for
 		/// these, so it must run after they are added.
 		/// </summary>
@@ -96,8 +104,8 @@
 
 		/// <summary>
 		/// Clears the table first, so if the database does not open, the table stays empty and
-		/// false is returned; later lookups then give null. A type ID returned twice makes Add
-		/// throw.
+		/// false is returned; every type is then unknown and shown as ShowUnknownIDs says. A type
+		/// ID returned twice makes Add throw.
 		/// </summary>
 		public bool ReadSpecialPhotoTypes()
 		{
@@ -155,15 +163,53 @@
 		}
 
 		/// <summary>
+		/// Returns the name that the table holds for the ID. For an ID missing from the table it
+		/// returns "#" and the ID if ShowUnknownIDs is set, otherwise null. An ID that is in the
+		/// table without a name counts as known, so its name is returned as it is.
+		/// </summary>
+		private string LookupName(LongStringDictionary table, long id)
+		{
+			if (ShowUnknownIDs && !table.Contains(id))
+				return "#" + id.ToString();
+			return table[id];
+		}
+
+		/// <summary>
+		/// Segment 0 means that no segment is selected, so it is never treated as unknown.
+		/// </summary>
+		private string GetSegmentName(TemplateSingleData special_photo_data)
+		{
+			if (special_photo_data.SegmentID == 0)
+				return ApplicationTexts.Global.Text(100)/*None*/;
+			return LookupName(_segment, special_photo_data.SegmentID);
+		}
+
+		private string GetSubSegmentName(TemplateSingleData special_photo_data)
+		{
+			// no subsegment (ie None) if the segment is not selected
+			if (special_photo_data.SegmentID == 0 || special_photo_data.SubSegmentID == 0)
+				return ApplicationTexts.Global.Text(100)/*None*/;
+			return LookupName(_sub_segment, special_photo_data.SubSegmentID);
+		}
+
+		/// <summary>
+		/// Types have no None value, so type 0 is looked up like any other ID.
+		/// </summary>
+		private string GetSpecialTypeName(TemplateSingleData special_photo_data)
+		{
+			return LookupName(_special_photo_type, special_photo_data.SpecialType);
+		}
+
+		/// <summary>
 		/// Segment 0 shows text 100 instead of a lookup; IDs missing from the tables give null,
-		/// which string.Format renders as empty.
+		/// which string.Format renders as empty, unless ShowUnknownIDs is set.
 		/// </summary>
 		public string GetSpecialDataLongName(TemplateSingleData special_photo_data)
 		{
 			return string.Format(ApplicationTexts.Global.Text(4258),
 					special_photo_data.Name,
-					special_photo_data.SegmentID == 0 ? ApplicationTexts.Global.Text(100)/*None*/ : _segment[special_photo_data.SegmentID],
-					_special_photo_type[special_photo_data.SpecialType],
+					GetSegmentName(special_photo_data),
+					GetSpecialTypeName(special_photo_data),
 					ListViewBuilder.Cm2String(special_photo_data.Width), 
 					ListViewBuilder.Cm2String(special_photo_data.Height));
 		}
@@ -182,20 +228,17 @@
 
 				if (item.SubItems.Count > SpecialColumnBuilder.IndexOfMarketSegmentColumn)
 					item.SubItems[SpecialColumnBuilder.IndexOfMarketSegmentColumn].Text = 
-						special_photo_data.SegmentID == 0 ? ApplicationTexts.Global.Text(100)/*None*/ : _segment[special_photo_data.SegmentID];
+						GetSegmentName(special_photo_data);
 				
 				// The sub-segment column shows text 100 whenever the segment is 0, whatever
 				// SubSegmentID holds.
 				if (item.SubItems.Count > SpecialColumnBuilder.IndexOfSubSegmentColumn)
-					if (special_photo_data.SegmentID == 0) // no subsegment (ie None) if the segment is not selected
-						item.SubItems[SpecialColumnBuilder.IndexOfSubSegmentColumn].Text = ApplicationTexts.Global.Text(100)/*None*/;
-					else
-						item.SubItems[SpecialColumnBuilder.IndexOfSubSegmentColumn].Text = 
-							special_photo_data.SubSegmentID == 0 ? ApplicationTexts.Global.Text(100)/*None*/ : _sub_segment[special_photo_data.SubSegmentID];
+					item.SubItems[SpecialColumnBuilder.IndexOfSubSegmentColumn].Text =
+						GetSubSegmentName(special_photo_data);
 
 				if (item.SubItems.Count > SpecialColumnBuilder.IndexOfTypeColumn)
 					item.SubItems[SpecialColumnBuilder.IndexOfTypeColumn].Text = 
-						_special_photo_type[special_photo_data.SpecialType];
+						GetSpecialTypeName(special_photo_data);
 				
 				if (item.SubItems.Count > SpecialColumnBuilder.IndexOfNameColumn)
 					item.SubItems[SpecialColumnBuilder.IndexOfNameColumn].Text = special_photo_data.Name;
